An asset summary can only take data from an asset or UI record by being built afresh. Refreshing a stored summary therefore means replacing it and losing every linked status, condition, location, person and cost centre, or copying fields by hand and risking a list that shows the old location beside a new code.

We want to bring an existing summary up to date in place from any of the three sources. Links whose code is unchanged survive and outdated links and names go. Blank dates clear, and details the source does not carry stay. Data for a different asset is refused with an error, and a null source changes nothing. Building new summaries must work as today.

Today the only way to move data from an asset or a UI record into a summary is through a constructor. Each of the three copies Code and then the other scalars onto a brand new object. Nothing lets a caller say that a summary already exists and that newer data for the same asset has arrived.

That matters because a summary is more than its scalars. The display members prefer linked Realm objects, as LocationDisplay does with Location?.DisplayName ?? LocationName, and the constructors never set those links. The stock sync does it afterwards, looking up status, condition, location, person and cost centre one by one. A replacement object starts without any of them, even when not one code has changed.

The other route open to a caller is to take the stored object and assign its properties directly. That is worse in a quiet way. Suppose a summary has LocationCode "L1" and a Location link whose display name is "Main store", and the newer record says "L2". Assigning LocationCode alone leaves the link in place, so LocationDisplay still returns "Main store" while the code says "L2". Any in-place refresh has to treat a code and the link behind it as one unit.

So I want an UpdateFrom method for each of the three source types, with the constructors built on top of it. A constructor sets Code and hands over to UpdateFrom, which does the rest of the copying. I prefer this to a separate update path beside the constructors, because two copies of each field list would drift apart as soon as somebody adds a property to one of them. The assignments themselves stay where they are and simply belong to the update method.

The stale link rule goes into one private helper, PrepareUpdate, which runs before any scalar is copied. It compares the incoming status, condition, location and person codes with the stored ones and sets a link to null only where the code differs. Order is essential here: once StatusCode has been overwritten there is nothing left to compare against. On a freshly built object the links and names are null already, so the helper has no effect there and the constructors give the results they give now.

Location and person also have stored name strings. An IAsset or IUiAssetMini source copies no names, so if the code moves from "L1" to "L2" and only the link is cleared, LocationDisplay falls through to the old LocationName and the list is wrong again. PrepareUpdate therefore clears LocationName and PersonName together with their links. An IUiAssetSummaryMini source then writes its own names straight after, so nothing it sends is lost. When the code is unchanged and the source has no name, the stored name is still right and stays.

Cost centre is different, since only IUiAssetSummaryMini carries it. I handle that link in that overload alone, again before CostCentreCode is assigned. The other two sources say nothing about cost centres, and silence is no evidence that the asset has moved, so they leave code, name and link as they were. MoreText works the same way in reverse: the IUiAssetSummaryMini copy does not take it, so an update from that source keeps the stored text.

Dates need the most care. Both UI constructors use the pattern of assigning only when DateTimeOffset.TryParse succeeds. On a new object a failed parse leaves null, or the year-1 default for LastAuditDate. On an existing object the same pattern would leave the previous value. Take a summary whose ReturnDateTime is set, and a newer record whose ReturnDate and ReturnTime are both blank. The joined text is a single space, the parse fails, and the old return date would survive although the record no longer has one.

I therefore want the date fields always assigned. SetDates takes the four joined texts, ParseDate returns null when the text cannot be read, and LastAuditDate gets GetValueOrDefault(), which is the year-1 value. For a new object this is what happens now, and for an existing one the blank return date becomes null. The alternative, keeping the old date when text is present but unreadable, would make the stored value depend on history. I prefer the simpler rule that every date matches what a new summary built from the same record would hold. Parsing still uses the current culture and the same joined text, so dates that are readable today come out the same.

The identity of the summary needs a guard. Summaries are found by asset code with Find<AssetSummary>, so Code is the key, and writing another asset's data under it would corrupt the entry without any sign. PrepareUpdate compares the codes first and throws an ArgumentException naming both of them if they differ. Because this comes before any assignment, a refused update leaves the summary untouched. UpdateFrom never writes Code itself, which probably also matters because Realm does not normally let the key of a stored object change. The constructors set Code just before the call, so the check always passes for them.

A null source follows the convention the constructors already have: they skip everything and leave the object as it is. UpdateFrom(null) through a typed variable does the same, so a null asset still gives an empty summary on construction and changes nothing on update. It does not throw, because a caller that passes null to the constructor today gets no exception either.

Worked through with the earlier example, a stored summary "A1" has StatusCode "S1" with its link, LocationCode "L1" with its link, and an issue date. A newer IUiAssetMini for "A1" brings "S1", "L2" and a blank issue date. Today, new AssetSummary(record) gives the right scalars but neither link. With UpdateFrom the status link survives, Location and LocationName are null, LocationCode is "L2" and IssueDateTime is null. The caller then has to look up only the location that really changed. If the record were for "A2" instead, the call would throw and "A1" would keep all its values.

I do not want the update to look up replacement links itself. That needs a Realm instance and the rules for which entries count, such as the IsFolder filter the stock sync applies to locations, people and cost centres, and those belong with the sync. Clearing is the honest result at this level: a missing link falls back to a stored name or shows nothing, whereas a stale one shows something false. A summary that Realm manages also has to be updated inside a write transaction, like any other property write, so the method comment should say so. Existing callers keep using the constructors and need no change.

Tests should pin down a few things. A summary built by each constructor must have the same scalars, names and dates as now, including the year-1 audit date for unreadable text. An update with equal codes must keep every link, and one with a changed code must drop only the matching link and its name. A blank date must clear a stored one, cost centre and MoreText must survive sources that do not carry them, and a differing code must throw with nothing altered. Most of this can probably run on unmanaged objects, with one further case on a stored summary inside a transaction.

@@ -1,6 +1,8 @@
 /*
  * Holds a Realm-stored snapshot of one asset, filled by one of three constructors from an asset or
- * from one of two UI record types, and serves it to lists through explicit interface members. The
+ * from one of two UI record types, and serves it to lists through explicit interface members. An
+ * existing summary can be brought up to date in place from the same three sources with UpdateFrom,
+ * which keeps a linked object for as long as the code behind it is unchanged. The
  * copy constructors set only scalar codes, text and dates; the display members prefer the linked
  * Realm objects (status, condition, location, person, cost centre) and fall back to stored name
  * strings where those exist. Audit state is worked out on each read from LastAuditDate and the
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Uses the linked Location's display name when that link is set, else the stored
-        /// LocationName, which only the IUiAssetSummaryMini constructor fills.
+        /// LocationName, which only an IUiAssetSummaryMini source fills.
         /// </summary>
         string ISummaryListItem.LocationDisplay => Location?.DisplayName ?? LocationName;
 
@@ -146,6 +148,23 @@
             if (_Asset != null)
             {
                 Code = _Asset.Code;
+                UpdateFrom(_Asset);
+            }
+        }
+
+        /// <summary>
+        /// Brings this summary up to date with a newer copy of the same asset. Links and names whose
+        /// code has changed are cleared for the caller to set again; all others are kept, as is the
+        /// cost centre, which an asset copy does not carry. A null asset changes nothing. A summary
+        /// managed by Realm must be updated inside a write transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The asset has a different code.</exception>
+        public void UpdateFrom(IAsset _Asset)
+        {
+            if (_Asset != null)
+            {
+                PrepareUpdate(_Asset.Code, _Asset.StatusCode, _Asset.ConditionCode, _Asset.LocationCode, _Asset.PersonCode);
+
                 Barcode = _Asset.Barcode;
                 SerialNumber = _Asset.SerialNumber;
                 Description = _Asset.Description;
@@ -173,6 +192,22 @@
             if (_UiAssetMini != null)
             {
                 Code = _UiAssetMini.Code;
+                UpdateFrom(_UiAssetMini);
+            }
+        }
+
+        /// <summary>
+        /// Brings this summary up to date with a newer UI record of the same asset, under the same
+        /// rules as the IAsset overload. A date that is blank or cannot be parsed clears the stored
+        /// one, so the dates always match those of a new summary made from the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has a different code.</exception>
+        public void UpdateFrom(HcUi.IUiAssetMini _UiAssetMini)
+        {
+            if (_UiAssetMini != null)
+            {
+                PrepareUpdate(_UiAssetMini.Code, _UiAssetMini.StatusCode, _UiAssetMini.ConditionCode, _UiAssetMini.LocationCode, _UiAssetMini.PersonCode);
+
                 Barcode = _UiAssetMini.Barcode;
                 SerialNumber = _UiAssetMini.SerialNumber;
                 Description = _UiAssetMini.Description;
@@ -184,15 +219,12 @@
                 RFID = _UiAssetMini.RFID;
                 IsRFIDASCII = _UiAssetMini.IsRFIDASCII;
 
-                if (DateTimeOffset.TryParse($"{_UiAssetMini.LastAuditDate} {_UiAssetMini.LastAuditTime}", out DateTimeOffset lastAuditDateTime))
-                    LastAuditDate = lastAuditDateTime;
                 // Creation date is parsed on its own, with no time part to join.
-                if (DateTimeOffset.TryParse($"{_UiAssetMini.CreationDate}", out DateTimeOffset creationDate))
-                    CreationDate = creationDate;
-                if (DateTimeOffset.TryParse($"{_UiAssetMini.IssueDate} {_UiAssetMini.IssueTime}", out DateTimeOffset issueDateTime))
-                    IssueDateTime = issueDateTime;
-                if (DateTimeOffset.TryParse($"{_UiAssetMini.ReturnDate} {_UiAssetMini.ReturnTime}", out DateTimeOffset returnDateTime))
-                    ReturnDateTime = returnDateTime;
+                SetDates(
+                    $"{_UiAssetMini.LastAuditDate} {_UiAssetMini.LastAuditTime}",
+                    $"{_UiAssetMini.CreationDate}",
+                    $"{_UiAssetMini.IssueDate} {_UiAssetMini.IssueTime}",
+                    $"{_UiAssetMini.ReturnDate} {_UiAssetMini.ReturnTime}");
             }
         }
 
@@ -205,6 +237,25 @@
             if (_UiAssetSummaryMini != null)
             {
                 Code = _UiAssetSummaryMini.Code;
+                UpdateFrom(_UiAssetSummaryMini);
+            }
+        }
+
+        /// <summary>
+        /// Brings this summary up to date with a newer UI summary record of the same asset, under
+        /// the same rules as the other overloads. This source also carries the names and the cost
+        /// centre, so those are replaced too, while the stored MoreText is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has a different code.</exception>
+        public void UpdateFrom(HcUi.IUiAssetSummaryMini _UiAssetSummaryMini)
+        {
+            if (_UiAssetSummaryMini != null)
+            {
+                PrepareUpdate(_UiAssetSummaryMini.Code, _UiAssetSummaryMini.StatusCode, _UiAssetSummaryMini.ConditionCode, _UiAssetSummaryMini.LocationCode, _UiAssetSummaryMini.PersonCode);
+                // Only this source carries a cost centre, so only here can that link become stale.
+                if (_UiAssetSummaryMini.CostCentreCode != CostCentreCode)
+                    CostCentre = null;
+
                 Barcode = _UiAssetSummaryMini.Barcode;
                 SerialNumber = _UiAssetSummaryMini.SerialNumber;
                 Description = _UiAssetSummaryMini.Description;
@@ -219,14 +270,55 @@
                 RFID = _UiAssetSummaryMini.RFID;
                 IsRFIDASCII = _UiAssetSummaryMini.IsRFIDASCII;
 
-                if (DateTimeOffset.TryParse($"{_UiAssetSummaryMini.LastAuditDate} {_UiAssetSummaryMini.LastAuditTime}", out DateTimeOffset lastAuditDateTime))
-                    LastAuditDate = lastAuditDateTime;
-                if (DateTimeOffset.TryParse($"{_UiAssetSummaryMini.CreationDate}", out DateTimeOffset creationDate))
-                    CreationDate = creationDate;
-                if (DateTimeOffset.TryParse($"{_UiAssetSummaryMini.IssueDate} {_UiAssetSummaryMini.IssueTime}", out DateTimeOffset issueDateTime))
-                    IssueDateTime = issueDateTime;
-                if (DateTimeOffset.TryParse($"{_UiAssetSummaryMini.ReturnDate} {_UiAssetSummaryMini.ReturnTime}", out DateTimeOffset returnDateTime))
-                    ReturnDateTime = returnDateTime;
+                SetDates(
+                    $"{_UiAssetSummaryMini.LastAuditDate} {_UiAssetSummaryMini.LastAuditTime}",
+                    $"{_UiAssetSummaryMini.CreationDate}",
+                    $"{_UiAssetSummaryMini.IssueDate} {_UiAssetSummaryMini.IssueTime}",
+                    $"{_UiAssetSummaryMini.ReturnDate} {_UiAssetSummaryMini.ReturnTime}");
+            }
+        }
+
+        /// <summary>
+        /// Always assigns all four dates, so that a date missing from a newer record does not leave
+        /// the previous one behind. An unreadable last audit date becomes the year-1 default.
+        /// </summary>
+        private void SetDates(string _LastAudit, string _Creation, string _Issue, string _Return)
+        {
+            LastAuditDate = ParseDate(_LastAudit).GetValueOrDefault();
+            CreationDate = ParseDate(_Creation);
+            IssueDateTime = ParseDate(_Issue);
+            ReturnDateTime = ParseDate(_Return);
+        }
+
+        private static DateTimeOffset? ParseDate(string _Text)
+        {
+            if (DateTimeOffset.TryParse(_Text, out DateTimeOffset parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses data of another asset, then clears the links and names whose code is about to
+        /// change. Must run before the new codes are copied, as it compares them with the stored ones.
+        /// </summary>
+        private void PrepareUpdate(string _Code, string _StatusCode, string _ConditionCode, string _LocationCode, string _PersonCode)
+        {
+            if (_Code != Code)
+                throw new ArgumentException($"Cannot update the summary of asset '{Code}' with data of asset '{_Code}'.");
+
+            if (_StatusCode != StatusCode)
+                AssetStatus = null;
+            if (_ConditionCode != ConditionCode)
+                Condition = null;
+            if (_LocationCode != LocationCode)
+            {
+                Location = null;
+                LocationName = null;
+            }
+            if (_PersonCode != PersonCode)
+            {
+                Person = null;
+                PersonName = null;
             }
         }
     }
